Chests and battle winnings always pick their items by the "find" frequency, and callers have no say in that. CreateRandom already lets a caller choose how an item is picked (uniform, find, win or shop weighting), but CreateItemContainer and FillWinnings ignore that idea completely. We want callers to be able to pass the same random-item context when filling a container or winnings. Existing calls with no context must behave exactly as they do today. This would let winnings follow win weighting and let a container use uniform picks.

Today CreateRandom takes a RandomItemContext and turns it into a pick through a switch. General uses PickRandom, and Find, Win and Shop each call PickWeighted with their own selector. CreateItemContainer and FillWinnings don't take a context. Inside their loops each one calls droppableDataProviders.PickWeighted(SelectFindFrequency, Randomizer.Current) directly, so find weighting is hard-wired for every item they produce. The catalog already has the vocabulary for choosing a weighting. It just isn't reachable from the two methods that produce the most items.

I want the choice in one place, so I'll lift the switch out of CreateRandom into a private helper, PickProvider. It takes a sequence of providers and a context and returns the chosen provider. It keeps the existing behaviour for a context the switch doesn't list, which is to yield null, exactly like the old switch that left itemDataProvider at null. CreateRandom then calls it with its filtered dataProviders. CreateItemContainer and FillWinnings gain an optional RandomItemContext parameter and call the same helper with their droppable array.

I could have copied the four-way switch into each loop instead. That would mean three copies that drift apart, and the file already shows how that goes: SelectWinFrequency and SelectShopFrequency both return meta.Find, which is probably not intended. One helper keeps any later fix to those selectors effective everywhere at once. I won't touch the selectors now, because that isn't this task. The honest consequence is that Win and Shop still weight exactly like Find until they are corrected, and whether ItemFrequency exposes separate win and shop values still has to be checked.

The default matters for compatibility. CreateRandom defaults to General, but these two methods default to Find, because Find is what they use now. The map cell calls CreateItemContainer() with no arguments, the turn provider calls FillWinnings(winnings), and the tests call CreateItemContainer() too. All of these keep compiling, and they keep getting find-weighted picks. Optional parameters are already used in this file, so adding them fits its style. Nothing else in the two methods changes. The coin amounts, the weighted item counts, the droppable filter, the clearing of the container and the appending to a_winnings.Items all stay as they are.

Take an example. Suppose there are two droppable providers, A with a find frequency of 9 and B with 1. Today CreateItemContainer() picks A for each non-coin slot with probability 9/10, and that still holds with no argument. CreateItemContainer(RandomItemContext.General) picks each slot uniformly, so A and B each come up half the time. Likewise, FillWinnings(w, RandomItemContext.General) gives equal odds to every droppable entry. That includes an entry with no frequency element, which still gets an ItemFrequency built from a null element in its metadata, so its weight on the weighted path comes from that object rather than from the selectors' null handling.

For CreateRandom the result is identical. The same four cases call the same picking methods with the same selectors, and the early return of null when no provider matches the type name is left in place before the helper is reached. The comment that described the contexts inside CreateRandom moves with the switch into the helper, so it stays accurate. The selectors' summary about PickWeighted weights remains true.

There are a few edge cases. The droppable array can be empty if no entries resolve to Item, Weapon or Armor. The helper passes it straight to PickRandom or PickWeighted exactly as today's loops do, so whatever those extensions do with an empty sequence is unchanged. Passing an array where an IEnumerable<IGameDataProvider> is expected is fine, because PickWeighted is already called on both an array and a filtered sequence in this file. An undefined enum value now gives null to CreateObject in all three methods, just as it already did in CreateRandom.

Tests should pin down a few things. CreateItemContainer() and FillWinnings(w) without a context still produce only Item, Weapon or Armor entries beyond the coins. With General, a droppable entry whose find frequency is zero can still appear over enough draws, which never happens with the default. CreateRandom<PaperMap>() and the paper-map path keep working as before.

@@ -105,25 +105,7 @@
          // CreateItem.
          if (!dataProviders.Any()) return null;
 
-         IGameDataProvider itemDataProvider = null;
-
-         // General ignores frequencies. The other contexts weight each provider by the selector's
-         // value, and providers without frequency data get weight 0.
-         switch (a_context)
-         {
-            case RandomItemContext.General:
-               itemDataProvider = dataProviders.PickRandom(Randomizer.Current);
-               break;
-            case RandomItemContext.Find:
-               itemDataProvider = dataProviders.PickWeighted(SelectFindFrequency, Randomizer.Current);
-               break;
-            case RandomItemContext.Win:
-               itemDataProvider = dataProviders.PickWeighted(SelectWinFrequency, Randomizer.Current);
-               break;
-            case RandomItemContext.Shop:
-               itemDataProvider = dataProviders.PickWeighted(SelectShopFrequency, Randomizer.Current);
-               break;
-         }
+         IGameDataProvider itemDataProvider = PickProvider(dataProviders, a_context);
 
          return GameObjectContainer.CreateObject(itemDataProvider) as TItem; 
       }
@@ -135,7 +117,11 @@
          return paperMap;
       }
 
-      public ItemContainer CreateItemContainer()
+      /// <summary>
+      /// Creates a container holding coins and one to three droppable items. The context decides
+      /// how each item is picked; it defaults to Find, which weights by find frequency.
+      /// </summary>
+      public ItemContainer CreateItemContainer(RandomItemContext a_context = RandomItemContext.Find)
       {
          var itemContainer = CreateRandom<ItemContainer>();
          var coins = CreateRandom<Coins>();
@@ -161,7 +147,7 @@
 
          for(int i = 1; i < items.Length; i++)
          {
-            var itemDataProvider = droppableDataProviders.PickWeighted(SelectFindFrequency, Randomizer.Current);
+            var itemDataProvider = PickProvider(droppableDataProviders, a_context);
 
             items[i] = GameObjectContainer.CreateObject(itemDataProvider) as Item; 
          }
@@ -173,7 +159,11 @@
          return itemContainer;
       }
 
-      public void FillWinnings(Winnings a_winnings)
+      /// <summary>
+      /// Sets coins on the winnings and appends droppable items. The context decides how each item
+      /// is picked; it defaults to Find, which weights by find frequency.
+      /// </summary>
+      public void FillWinnings(Winnings a_winnings, RandomItemContext a_context = RandomItemContext.Find)
       {
           var coins = CreateRandom<Coins>();
 
@@ -193,7 +183,7 @@
           // Coins is overwritten.
           for (int i = 0; i < nItemCount; i++)
           {
-              var itemDataProvider = droppableDataProviders.PickWeighted(SelectFindFrequency, Randomizer.Current);
+              var itemDataProvider = PickProvider(droppableDataProviders, a_context);
               var item = GameObjectContainer.CreateObject(itemDataProvider) as Item;
 
               a_winnings.Items.Add(item);
@@ -236,6 +226,28 @@
          return meta.Find;
       }
 
+      /// <summary>
+      /// Picks one provider according to the context. General ignores frequencies. The other
+      /// contexts weight each provider by the selector's value, and providers without frequency
+      /// data get weight 0. A context not listed here yields null.
+      /// </summary>
+      private IGameDataProvider PickProvider(IEnumerable<IGameDataProvider> a_providers, RandomItemContext a_context)
+      {
+         switch (a_context)
+         {
+            case RandomItemContext.General:
+               return a_providers.PickRandom(Randomizer.Current);
+            case RandomItemContext.Find:
+               return a_providers.PickWeighted(SelectFindFrequency, Randomizer.Current);
+            case RandomItemContext.Win:
+               return a_providers.PickWeighted(SelectWinFrequency, Randomizer.Current);
+            case RandomItemContext.Shop:
+               return a_providers.PickWeighted(SelectShopFrequency, Randomizer.Current);
+         }
+
+         return null;
+      }
+
       private List<IGameDataProvider> _itemDataProviders = new List<IGameDataProvider>();
 
       /// <summary>
